The export tests read the written files back, but for the list forms they look at only a few cells. The driver list is checked on the driver name, the employee list on one phone number, and the foreign-currency list on a handful of cells. A text column that goes out empty, under another header or against the wrong row would pass unnoticed. The plain-grid tests have one data row, so they say nothing about row order or filtering. We want every visible text column of these lists compared with its file, and every grid export checked on a sorted, filtered grid. No existing check may be lost.

These tests exist to show that a file written by 导出 says what the grid says. When I look at what they assert after reading a file back, the coverage is thin. The driver test checks the row count and then one column, 司机名称. The employee test finds the inserted person by 工号 and checks 联系电话 on that one row. The foreign-currency test checks the row count, the customer name, an empty 差额 and the label of the total row.

So whole classes of mistakes get through. In the employee test the inserted row has status 在职, and the test asserts that value in the grid, but never in the file. Take id 291234567 with phone 138291234567. If the sheet carries the right number and phone and an empty status cell, today's lookup yields 138291234567 and the test passes. Once the status column is compared as well, the same sheet gives an empty text where the grid has 在职, and the test fails on that column.

The remedy I want is one comparison that any list can use: take the grid's visible text columns, find each by its header in the sheet, and compare all values in row order. I call it AssertShown. It works on a jagged string array, so it does not care whether the rows came from Aspose.Cells or from the XML spreadsheet of the foreign-currency list. That list's parsing moves into a small reader of its own next to the existing Sheet, with the same query as before.

I limit the comparison to text box columns whose ValueType is string. Comparing everything is tempting, but dates and amounts may well be formatted by the exports in their own way, and these lines do not settle which text is right. Pinning a guess would make the tests brittle for the wrong reason. Text has no such ambiguity. The unbound 差额 stays outside the general comparison and keeps its own assertion that the cell is empty.

A filter like that has a trap: if it matches nothing, the loop never runs and the check passes without looking at anything. So each caller names headers that must be among the compared columns. The driver test names 司机名称, the foreign-currency test 客户名称, and the employee test 工号, 联系电话 and whatever header the status column carries. I read that last one from the grid, because the form owns that wording.

Values are trimmed on both sides in this general comparison, because padding is not what it is after. That would loosen the driver check if it replaced the present one, so it does not replace it. The exact comparison of driver names stays, together with the requirement that the inserted name is among them, and the general check comes on top. The same goes for the exact phone, customer-name and total-label assertions.

Finding a column by header now also goes through one place, Column, which insists that the header stands exactly once. The driver test already demands that through Single. Applying it to every compared column is stricter: two visible text columns with the same header would fail. I think that is right, since somebody reading the file could not tell them apart either, but it still has to be checked that none of the three lists has such a pair.

The second gap is in the plain grids. Both tests there put a single row into the table, so an export that walked the DataTable instead of the grid would produce the same file. With one row there is no order to get wrong and nothing to leave out. A user who sorts or narrows a list and then exports it expects the rows on the screen.

I therefore want a case in which the table and the grid disagree. The table holds A3, A1, B1 and A2 in that order; its default view sorts by number and keeps only numbers starting with A. The grid shows A1, A2, A3. An export reading the table would start with A3 and include B1. The new check expects the header row followed by A1, A2 and A3, and no cell anywhere below that may be B1. One department is null, so an empty cell in the middle of real rows is covered too. Before exporting, the test asserts the grid's own order, so a binding problem is not mistaken for an export problem.

This runs once per export: ExportToExcel, ImportToExcel with and without its last argument, TabToExcel and TabToExcel2. The two letterhead reports put their headers on the eighth row, so those cases start reading at index 7, while the others start at 0. I take only as many columns as the grid has, because the letterhead above probably reaches further to the right, and only as many rows as expected, because the new-entry row may add an empty one after the data. ExportToExcel runs without the new-entry row, as it does today; the other four keep it.

Calling five exports from two tests would repeat their long argument lists and dialog handling, so the calls move into one helper keyed by a name. The details matter here. ImportToExcel gets no prepared answer today, so it gets none in the helper either. Both reports keep the handler that presses the first button of a failure box, and only TabToExcel2 and ExportToExcel decline the offer to open the file. The return value of 1 is still asserted wherever it is asserted now, with the gathered messages as explanation. An unknown name throws, so a typo in a case cannot pass silently.

Building the plain grid is shared for the same reason. The order of steps is kept: columns first, then the grid goes on the form, the form is shown, and only then is the source bound. The test of the column its rows lack depends on the result of that binding, a null ValueType, and still asserts it before exporting. Its expected sheet, two headers and one empty cell, stays as it is.

I considered comparing complete sheets against a text rendering of the grid, which would be shorter. A failure would then print two large tables, and I would be back to the question of dates and amounts. Going column by column lets the failure message name the header, which is usually all one needs to find the fault.

What remains uncertain is the live data. Other rows already in the driver and employee tables now take part in the comparison, and a long digit string that an export turned into a number would show up as a difference. I would treat that as a finding about the export and not as a reason to narrow the check. The rest touches only how the tests are arranged, and the programme itself is left alone.

@@ -1,6 +1,8 @@
 /*
  * Opens real list forms from the menus (FormProbe.FromMenu through StoreForms), plus plain grids,
  * and exports them. The written files are then read back and compared with what the grid shows.
+ * AssertShown compares every visible text column of a list form row by row, and each OutToDisk
+ * export called here also runs on a plain grid that is sorted and filtered.
  * .xls workbooks are read with Aspose.Cells, the foreign-currency list's file as XML spreadsheet
  * rows, and the save-dialog export as UTF-8 tab-separated lines. SetUp keeps File.ini and
  * recreates an empty export folder; TearDown closes the forms and writes File.ini back, so each
@@ -61,6 +63,32 @@
         private static DataGridView Grid(Form arg_list)
         {
             return (DataGridView)StoreForms.Field(arg_list, "MainList");
+        }
+
+        /// <summary>The values under the one column of the sheet that carries the header.</summary>
+        private static string[] Column(string[][] arg_sheet, string arg_header)
+        {
+            Assert.That(arg_sheet[0].Count(h => h == arg_header), Is.EqualTo(1), arg_header + " heads one column");
+            int col = Array.IndexOf(arg_sheet[0], arg_header);
+            return arg_sheet.Skip(1).Select(r => r[col]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares each visible text column of the grid with the sheet's column of the same header,
+        /// row by row and trimmed. Dates and amounts are left out, as an export may format them.
+        /// </summary>
+        private static void AssertShown(string[][] arg_sheet, DataGridView arg_grid, params string[] arg_headers)
+        {
+            DataGridViewColumn[] texts = arg_grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c is DataGridViewTextBoxColumn && c.ValueType == typeof(string)).ToArray();
+            // The caller names columns that must take part, so the loop below cannot pass by
+            // comparing nothing.
+            Assert.That(arg_headers, Is.SubsetOf(texts.Select(c => c.HeaderText).ToArray()), "the text columns compared");
+            DataGridViewRow[] rows = arg_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            Assert.That(arg_sheet.Length, Is.EqualTo(rows.Length + 1), "a header row and the grid's rows");
+            foreach (DataGridViewColumn text in texts)
+                Assert.That(Column(arg_sheet, text.HeaderText).Select(v => v.Trim()).ToArray(),
+                    Is.EqualTo(rows.Select(r => Convert.ToString(r.Cells[text.Index].Value).Trim()).ToArray()), text.HeaderText);
         }
 
         /// <summary>
@@ -115,14 +143,13 @@
                 Assert.That(ServerLog.FailedSince(mark), Is.Empty);
 
                 DataGridView grid = Grid(list);
-                Aspose.Cells.Cells cells = new Aspose.Cells.Workbook(Path.Combine(Dir, list.Text + ".xls")).Worksheets[0].Cells;
-                // MaxDataRow is the zero-based index of the last row. Equal to the grid's row
-                // count, it means row 0 holds the header and rows 1 to n hold the list.
-                Assert.That(cells.MaxDataRow, Is.EqualTo(grid.Rows.Count), "a header row and the list's rows");
-                // Finds the driver-name column by its header text rather than by its position.
-                int col = Enumerable.Range(0, cells.MaxDataColumn + 1).Single(c => Convert.ToString(cells[0, c].Value) == "司机名称");
-                Assert.That(Enumerable.Range(1, grid.Rows.Count).Select(r => Convert.ToString(cells[r, col].Value)),
+                string[][] sheet = Sheet(list.Text + ".xls");
+                // Row 0 holds the header and rows 1 to n hold the list.
+                Assert.That(sheet.Length - 1, Is.EqualTo(grid.Rows.Count), "a header row and the list's rows");
+                // The driver names are compared exactly, then all text columns trimmed.
+                Assert.That(Column(sheet, "司机名称"),
                     Is.EqualTo(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DriverName"].Value.ToString())).And.Contains(name));
+                AssertShown(sheet, grid, "司机名称");
             }
             finally
             {
@@ -160,11 +187,7 @@
                 StoreForms.Click(list, "Btn_Out_Click");
                 Assert.That(StoreForms.Messages.Last(), Does.Contain("导出成功"));
                 Assert.That(StoreForms.Problems, Is.Empty);
-                // This export writes an XML spreadsheet, so rows and cells are read as elements of
-                // that namespace.
-                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-                string[][] rows = XDocument.Load(Path.Combine(Dir, list.Text + ".xls")).Descendants(ss + "Row")
-                    .Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToArray();
+                string[][] rows = XmlSheet(list.Text + ".xls");
                 Assert.That(rows.Length, Is.EqualTo(3), "a header row and the list's rows");
                 int csname = Array.IndexOf(rows[0], "客户名称"), still = Array.IndexOf(rows[0], "差额");
                 Assert.That(rows[1][csname], Is.EqualTo(cs));
@@ -172,6 +195,8 @@
                 Assert.That(rows[1][still], Is.Empty);
                 // The total row carries its label in the customer-name column.
                 Assert.That(rows[2][csname], Is.EqualTo("合计："));
+                // The other text columns of both rows, too.
+                AssertShown(rows, grid, "客户名称");
             }
             finally
             {
@@ -226,6 +251,66 @@
             Assert.That(string.Join("\n", lines), Does.Contain("综合部").And.Not.Contain("?"));
         }
 
+        /// <summary>
+        /// The header row and rows of an export that writes an XML spreadsheet, whose rows and
+        /// cells are elements of that namespace.
+        /// </summary>
+        private static string[][] XmlSheet(string arg_file)
+        {
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            return XDocument.Load(Path.Combine(Dir, arg_file)).Descendants(ss + "Row")
+                .Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>A grid of text columns on the form, shown first and bound to the rows after.</summary>
+        private static DataGridView PlainGrid(Form arg_form, DataTable arg_rows, bool arg_newrow, string[] arg_names, string[] arg_headers)
+        {
+            DataGridView grid = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = arg_newrow };
+            for (int i = 0; i < arg_names.Length; i++)
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = arg_names[i], HeaderText = arg_headers[i], DataPropertyName = arg_names[i] });
+            arg_form.Controls.Add(grid);
+            arg_form.Show();
+            grid.DataSource = arg_rows;
+            return grid;
+        }
+
+        /// <summary>
+        /// Writes the grid to arg_name.xls in the export folder with the named OutToDisk export.
+        /// ExportToExcel takes the folder from Exportpath, which the test sets first.
+        /// </summary>
+        private static void Export(string arg_way, DataGridView arg_grid, string arg_name)
+        {
+            string file = Path.Combine(Dir, arg_name + ".xls");
+            // a failed report is told in a message box, answered here
+            Action<Form> ok = box => box.BeginInvoke(new Action(() => All(box).OfType<Button>().First().PerformClick()));
+            switch (arg_way)
+            {
+                case "ExportToExcel":
+                    StoreForms.Answer = DialogResult.No;
+                    Assert.That(new OutToDisk().ExportToExcel(arg_grid, arg_name, false), Is.EqualTo(1), string.Join("; ", StoreForms.Messages));
+                    break;
+                case "ImportToExcel":
+                    Assert.That(new OutToDisk().ImportToExcel(file, arg_grid, arg_name, false), Is.EqualTo(1), string.Join("; ", StoreForms.Messages));
+                    break;
+                case "ImportToExcelFitted":
+                    // The same export with its last argument left at its default.
+                    Assert.That(new OutToDisk().ImportToExcel(file, arg_grid, arg_name), Is.EqualTo(1), string.Join("; ", StoreForms.Messages));
+                    break;
+                case "TabToExcel":
+                    StoreForms.OnDialog = ok;
+                    new OutToDisk().TabToExcel(file, arg_grid, arg_name, "", "", "", "", "", false);
+                    break;
+                case "TabToExcel2":
+                    // It offers to open the saved report: no.
+                    StoreForms.OnDialog = ok;
+                    StoreForms.Answer = DialogResult.No;
+                    new OutToDisk().TabToExcel2(file, arg_grid, arg_name, "", "", "", "", "");
+                    break;
+                default:
+                    throw new ArgumentException(arg_way);
+            }
+        }
+
         /// <summary>The sheet's header row and rows, as text.</summary>
         private static string[][] Sheet(string arg_file)
         {
@@ -246,7 +331,8 @@
             {
                 Form list = StoreForms.Open(() => FormProbe.FromMenu("SettingUI", "FrmEmpList"));
                 // Single also checks that the inserted employee appears exactly once.
-                DataGridViewRow row = Grid(list).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["UserNO"].Value.ToString() == id);
+                DataGridView grid = Grid(list);
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["UserNO"].Value.ToString() == id);
                 Assert.That(new[] { row.Cells["tel"].Value, row.Cells["status"].Value }, Is.EqualTo(new[] { tel, "在职" }), "联系电话 and 在职状态 in the list");
 
                 StoreForms.Answer = DialogResult.No;
@@ -258,6 +344,8 @@
                 // order.
                 int no = Array.IndexOf(sheet[0], "工号"), phone = Array.IndexOf(sheet[0], "联系电话");
                 Assert.That(sheet.Single(r => r[no] == id)[phone], Is.EqualTo(tel));
+                // The status reaches the file as well, and so do the other employees' rows.
+                AssertShown(sheet, grid, "工号", "联系电话", grid.Columns["status"].HeaderText);
             }
             finally
             {
@@ -274,20 +362,47 @@
             dt.Rows.Add("张三");
             using (Form frm = new Form())
             {
-                DataGridView grid = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false };
-                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", HeaderText = "姓名", DataPropertyName = "name" });
                 // The tel column's DataPropertyName names no column of the table, which leaves its
                 // ValueType null.
-                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "tel", HeaderText = "联系电话", DataPropertyName = "tel" });
-                frm.Controls.Add(grid);
-                frm.Show();
-                grid.DataSource = dt;
+                DataGridView grid = PlainGrid(frm, dt, false, new[] { "name", "tel" }, new[] { "姓名", "联系电话" });
                 Assert.That(grid.Columns["tel"].ValueType, Is.Null, "the rows have no such column");
-                StoreForms.Answer = DialogResult.No;
-                Assert.That(new OutToDisk().ExportToExcel(grid, "lacks", false), Is.EqualTo(1), string.Join("; ", StoreForms.Messages));
+                Export("ExportToExcel", grid, "lacks");
             }
             // The missing column is still exported, with its header and an empty cell.
             Assert.That(Sheet("lacks.xls"), Is.EqualTo(new[] { new[] { "姓名", "联系电话" }, new[] { "张三", "" } }));
+        }
+
+        // The table's own order and rows differ from what the grid shows, so an export that read the
+        // table instead of the grid would fail here. arg_headrow is the index of the header row.
+        [TestCase("ExportToExcel", false, 0)]
+        [TestCase("ImportToExcel", true, 0)]
+        [TestCase("ImportToExcelFitted", true, 0)]
+        [TestCase("TabToExcel", true, 7)]
+        [TestCase("TabToExcel2", true, 7)]
+        public void SortedAndFilteredGridExportsTheRowsItShows(string arg_way, bool arg_newrow, int arg_headrow)
+        {
+            BaseOp.WriteIniData(BaseOp.GetMyVersion, "Exportpath", Dir);
+            string[] names = { "no", "name", "dept" }, headers = { "工号", "姓名", "部门" };
+            DataTable dt = new DataTable();
+            foreach (string name in names) dt.Columns.Add(name);
+            dt.Rows.Add("A3", "员工丙", "综合部");
+            dt.Rows.Add("A1", "员工甲", "财务部");
+            dt.Rows.Add("B1", "员工丁", "综合部");
+            dt.Rows.Add("A2", "员工乙", null);
+            dt.DefaultView.RowFilter = "no like 'A%'";
+            dt.DefaultView.Sort = "no";
+            using (Form frm = new Form())
+            {
+                DataGridView grid = PlainGrid(frm, dt, arg_newrow, names, headers);
+                Assert.That(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["no"].Value)).ToArray(),
+                    Is.EqualTo(new[] { "A1", "A2", "A3" }), "the grid is sorted and filtered");
+                Export(arg_way, grid, "order");
+            }
+            string[][] expected = { headers, new[] { "A1", "员工甲", "财务部" }, new[] { "A2", "员工乙", "" }, new[] { "A3", "员工丙", "综合部" } };
+            string[][] sheet = Sheet("order.xls").Skip(arg_headrow).ToArray();
+            // A letterhead may be wider than the grid, and a new-entry row may follow the data.
+            Assert.That(sheet.Take(expected.Length).Select(r => r.Take(headers.Length).ToArray()).ToArray(), Is.EqualTo(expected), arg_way);
+            Assert.That(sheet.SelectMany(r => r).ToArray(), Has.None.EqualTo("B1"), "the row filtered out");
         }
 
         // 导出 of a grid with its new-entry row: ImportToExcel's sheets (with and without auto-fit), and the letterhead reports of 费用统计表 (OutToDisk.TabToExcel,
@@ -301,22 +416,12 @@
             using (Form frm = new Form())
             {
                 // Keeping the new-entry row makes the grid one row longer than its data.
-                DataGridView grid = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = true };
-                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", HeaderText = "姓名", DataPropertyName = "name" });
-                frm.Controls.Add(grid);
-                frm.Show();
-                grid.DataSource = dt;
+                DataGridView grid = PlainGrid(frm, dt, true, new[] { "name" }, new[] { "姓名" });
                 Assert.That(grid.Rows[1].IsNewRow, Is.True);
-                Assert.That(new OutToDisk().ImportToExcel(Path.Combine(Dir, "newrow.xls"), grid, "newrow", false), Is.EqualTo(1), string.Join("; ", StoreForms.Messages));
-                // The same export again with its last argument left at its default.
-                Assert.That(new OutToDisk().ImportToExcel(Path.Combine(Dir, "newrow2.xls"), grid, "newrow2"), Is.EqualTo(1), string.Join("; ", StoreForms.Messages));
-                // a failed report is told in a message box, answered here; TabToExcel2 offers to open the saved one: no
-                Action<Form> ok = box => box.BeginInvoke(new Action(() => All(box).OfType<Button>().First().PerformClick()));
-                StoreForms.OnDialog = ok;
-                new OutToDisk().TabToExcel(Path.Combine(Dir, "tab.xls"), grid, "tab", "", "", "", "", "", false);
-                StoreForms.OnDialog = ok;
-                StoreForms.Answer = DialogResult.No;
-                new OutToDisk().TabToExcel2(Path.Combine(Dir, "tab2.xls"), grid, "tab2", "", "", "", "", "");
+                Export("ImportToExcel", grid, "newrow");
+                Export("ImportToExcelFitted", grid, "newrow2");
+                Export("TabToExcel", grid, "tab");
+                Export("TabToExcel2", grid, "tab2");
             }
             foreach (string file in new[] { "newrow.xls", "newrow2.xls" })
                 Assert.That(Sheet(file).Take(2), Is.EqualTo(new[] { new[] { "姓名" }, new[] { "张三" } }), file);
